The documentation of Angle states how it follows from Period and AnglePerPeriod, but callers who want that value must write out the formula and the 842 themselves. Offer the calculation on plain numbers, and the 842 by name, without altering what Angle stores or returns.

Angle is a plain stored value. Its getter returns the field and its setter replaces it, while the formula appears only in the description text and in a comment. If a record holds Period 421, AnglePerPeriod 0 and an Angle of 1.0, reading Angle gives 1.0, and nothing here tells a caller that the formula would give pi. Anyone filling in a record or checking a received one has to retype the expression, including the bare 842, and a slip in either gives a plausible but wrong angle.

I want the formula to be callable beside the property that documents it, with the 842 as a public constant next to TypeId. Deriving Angle inside its getter would be the wrong cure: a value that was set or parsed would be silently replaced, and a disagreement between the stored angle and the other two values could no longer be seen. A static calculation leaves the property alone. It takes a ushort and a double and returns a double, because how TU16 and TD32 convert to plain numbers would still have to be checked, and callers probably have the raw numbers at hand anyway.

With the new method, 421 and 0 give 421 x 2 x pi / 842, which is pi, and 0 with pi gives pi / 842, about 0.00373. The multiplication by 2 happens in int, so even the largest ushort cannot overflow, and the division is in double, so no fraction is lost. I apply the formula as stated and do not wrap or clamp: 842 with 0 gives 2 x pi, and anything beyond that goes above the documented range, which keeps a bad period noticeable.

The comment in Angle has to say that the property carries its value as given and point to the calculation. AngleMeasurement_Event creates two of these records with the default constructor and writes them to a stream; neither step involves the new members. A test should pin the results for 421 and 0, 0 and pi, and 842 and 0 within a small tolerance, and confirm that an Angle set to some unrelated value still reads back unchanged.

@@ -19,6 +19,11 @@
         public const ushort TypeId = 11009;
 
         /// <summary>
+        /// The number of periods in one revolution (The CPR of the fine track).
+        /// </summary>
+        public const ushort PeriodsPerRevolution = 842;
+
+        /// <summary>
         /// The seven fields make up the whole record. ToBinaryStream, ParseBinaryStream and Equals
         /// each list all of them, so a new field needs to go into all three.
         /// </summary>
@@ -109,11 +114,21 @@
         [Description("The Angle of the sensor, ((Period x 2 x pi + AnglePerPeriod) / 842). Range 0 to 2 x pi.")]
         public TD64 Angle
         {
-            // This class never derives Angle from the other fields; it carries whatever value is
-            // set or parsed. For the stated formula, Period 421 and AnglePerPeriod 0 give 421 x 2
-            // x pi / 842 = pi.
+            // This property never derives its value from the other fields; it carries whatever is
+            // set or parsed. CalculateAngle applies the stated formula to given values.
             get { return angle ; }
             set { this.angle = value; }
+        }
+        /// <summary>
+        /// Calculates an angle by the formula stated for <see cref="Angle"/>. The result is not wrapped or clamped.
+        /// </summary>
+        /// <param name="period">For more information look at the property <see cref="Period"/>.</param>
+        /// <param name="anglePerPeriod">For more information look at the property <see cref="AnglePerPeriod"/>.</param>
+        /// <returns>The angle in radians.</returns>
+        public static double CalculateAngle( ushort period, double anglePerPeriod )
+        {
+            // Period 421 and AnglePerPeriod 0 give 421 x 2 x pi / 842 = pi.
+            return (period * 2 * Math.PI + anglePerPeriod) / PeriodsPerRevolution;
         }
         /// <summary>
         /// The scaled (normalized to +-1) version of FineA.
